The numbers on the series tabs drift away from the series they stand for. With three series, removing the first leaves tabs 2 and 3, and adding another gives two tabs numbered 3, so a user can easily change or delete the wrong one. Adding is also unhelpful when series have no extra tab: the new series' tab does not become the selected one. Series tabs, and their extra tabs where present, should always be numbered from 1 in list order after any add or remove. Adding a series should always bring its own tab to the front.

The number a user sees on a series tab is decided once, when the tab is built, and nothing looks at it again. UpdateSeriesPropertiesUI uses a local counter i that starts at 1 and writes it into the Header and the Name. btnAddSeries_Click does the same with NumExistingSeries + 1. The remove handler steps NumExistingSeries down and goes straight on to raise ChartPropertiesChangedData, so the tabs that remain keep the numbers they were given when the list was longer.

A concrete run without extra tabs shows the damage. Three series give tabs numbered 1, 2 and 3. Removing the first leaves 2 and 3 on screen, with the counter at 2. Adding a series then labels the new tab 2 + 1, which is 3, so the strip reads 2, 3, 3. Two tabs also share the Name tabSeries3. With renumbering after each change, the strip reads 1, 2 after the removal and 1, 2, 3 after the add.

The extra tabs suffer in the same way, because their header and their tabSeriesExtra name use the same number. With three pairs and the middle one removed, the present strip is 1, 1, 3, 3, and the next add makes it 1, 1, 3, 3, 3, 3. What I want is 1, 1, 2, 2 and then 1, 1, 2, 2, 3, 3. The pairing itself is sound: each extra tab is added directly after its series tab, and I keep that order exactly.

The second fault is the selection after an add. The handler sets SelectedIndex to Items.Count - 2, but only when there are more than two tabs. That arithmetic suits the paired layout, where the last two items are the new pair and the first of them is the series tab. It does not suit the layout without extra tabs. There, going from two series to three gives Count 3 and index 1, which is the second series, not the new one.

The small cases are also weak. Going from one series to two without extra tabs gives Count 2, so the condition fails and the selection is left where it was. The user presses add and goes on looking at the first series. Both faults sit in the same step, and both come from deriving positions and labels from counts instead of from the tabs themselves.

I could patch each symptom: put a renumbering loop into the remove handler and branch the selection on useExtraTab. That would leave the header and name formats in three places, since the rebuild and the add handler already carry near-identical copies of the tab construction. The drift exists because labelling is spread around, so I prefer to have one method that builds the tabs of a series and one that numbers everything.

Another option is to have the remove handler call UpdateSeriesPropertiesUI and rebuild every tab. I reject that. It calls ReloadSnapshot on the series before building, and running that in the middle of a removal could probably bring back state that the user has just changed. It would also throw away every existing control and whatever is typed in it. Relabelling in place touches only Header and Name and leaves the Content of each remaining tab alone.

So AddSeriesTabs takes the series object, creates its SeriesPropertiesUI, wires the two change delegates, appends the tab and, when useExtraTab is set, appends the extra tab after it. It hands back the series tab. It deliberately sets no label. RenumberSeriesTabs then walks the items in order, raises its number at each series tab and gives the following extra tab that same number. Because it identifies tabs by their content type, it needs no halving of indices and works for both layouts.

Passing the series object also removes a fragile step. The add handler currently appends a new SeriesSingleSettings and then reads it back at index NumExistingSeries, which is only right while the counter matches the count before the append. Holding on to the object that was just created needs no such assumption. The counter is still maintained exactly as now, set from the list count on a rebuild and moved by one on add and remove, since other code probably reads it. The comments that explain it as an append index do need to change.

For the selection, the add handler can set SelectedItem to the tab it got back. That is the new series tab whether or not an extra tab follows it, and whatever the total count is. In the paired layout with more than one series it is the same tab that Count - 2 picks today, so that case does not change. For the first pair, where the present condition leaves the selection alone, the series tab is now selected explicitly.

Order matters in the remove handler. The renumbering has to come after the tabs of the removed series are gone and, I think, before ChartPropertiesChangedData is raised, so that anything reacting to that event meets a strip that already agrees with the list. In the add handler the numbering likewise precedes the selection and the event. Removing the last remaining series simply leaves nothing to number, and the loop does no work.

The delegate wiring needs care because the fields are combined by value when a tab is created. SettingsUI attaches SQLChanged and TextChanged to the container's two delegates, and the new method must keep reading the fields at the moment it builds a tab, as both present copies do. The public signature of UpdateSeriesPropertiesUI stays as it is, and so do the header texts on a fresh rebuild, which still start at 1 and use the same translation keys.

One thing changes for code beyond the buttons: a tab's Name is no longer fixed for its lifetime. After removing the first of three, the tab that was tabSeries2 becomes tabSeries1. I think that is right, since the name has always encoded the number, and it avoids two tabs with the same name. It still has to be checked that nothing holds on to a tab by name across a removal, though that seems unlikely.

A test should drive both layouts. Build three series, remove the first, and expect headers ending in 1 and 2 with matching names; then add one and expect 1, 2, 3 with the third tab selected. Repeat with extra tabs, removing the middle pair, and expect each extra tab to share the number of the series tab before it. A last case should go from one series to two without extra tabs and pin that the second tab is selected, because that is the case the present count check skips.

@@ -5,7 +5,8 @@
  * keep NumExistingSeries equal to the list count, and then raise ChartPropertiesChangedData.
  * FillSeriesUIFromProperties and FillPropertiesFromSeriesUI walk the tabs and move values between
  * each tab's control and its series. With extra tabs, each series tab is followed directly by its
- * extra tab, so the tab index divided by two gives the series index.
+ * extra tab, so the tab index divided by two gives the series index. Tab numbers follow the order
+ * of the list: RenumberSeriesTabs sets all headers and names after every rebuild, add and remove.
  */
 using System;
 using System.Windows;
@@ -34,7 +35,7 @@
         /// <summary>
         /// When true, series occupy tab pairs: the series tab sits at an even index and its extra
         /// tab at the next odd index. The index arithmetic in btnRemoveSeries_Click depends on this
-        /// layout.
+        /// layout, and RenumberSeriesTabs relies on the extra tab coming after its series tab.
         /// </summary>
         bool useExtraTab;
 
@@ -87,54 +88,17 @@
             // also update our tabControl...
             chartTabControl.Items.Clear();
 
-            // Counts from 1 for tab headers and names, so the series itself is SeriesList[i - 1].
-            // Example: the third series gives i = 3, the header "<Series text> 3", the name
-            // "tabSeries3" and SeriesList[2].
-            int i = 1;
-
             this.props.Series.ReloadSnapshot();
 
             // now make tabs for actual series
             foreach (SeriesSingleSettings s in this.props.Series.SeriesList)
             {
-                SeriesPropertiesUI seriesSpecificUI;
-
-
-                seriesSpecificUI = new SeriesPropertiesUI(this.props.Series.SeriesList[i - 1], this.props.DataColumns, this.props.Series.ChartInfoColumns, this.ts, this.sec);
-
-                seriesSpecificUI.ChartPropertiesChangedData += ChartPropertiesChangedData;
-                seriesSpecificUI.ChartPropertiesChangedVisual += ChartPropertiesChangedVisual;
-
-
-                System.Windows.Controls.TabItem myTab = new TabItem();
-                myTab.Header = ts.Get(sec.SectionName, sec.Keys.SeriesProperiesUi.Series) + " " + i.ToString();
-                myTab.Name = "tabSeries" + i.ToString();
-                myTab.Content = seriesSpecificUI;
-
-                chartTabControl.Items.Add(myTab);
-
-                //extra tab!
-                if (useExtraTab)
-                {
-                    // Added directly after its series tab, which gives the even/odd pairing that
-                    // removal relies on.
-                    SeriesExtraPropertiesUI seriesExtraPropertiesUI = new SeriesExtraPropertiesUI(this.props.Series.SeriesList[i - 1], this.extraFields, this.settingsUI, this.ts, this.sec);
-
-                    System.Windows.Controls.TabItem myExtraTab = new TabItem();
-                    myExtraTab.Header = ts.Get(sec.SectionName, sec.Keys.SeriesProperiesUi.Info) + " " + i.ToString();
-                    myExtraTab.Name = "tabSeriesExtra" + i.ToString();
-                    myExtraTab.Content = seriesExtraPropertiesUI;
-
-                    chartTabControl.Items.Add(myExtraTab);
-
-                }
-
-                i++;
-
-            }
-
-            // btnAddSeries_Click uses this counter as the index of the series it appends, so it
-            // must equal the list count at this point.
+                AddSeriesTabs(s);
+            }
+
+            RenumberSeriesTabs();
+
+            // Starts equal to the list count; the add and remove handlers move it by one.
             this.props.Series.NumExistingSeries = this.props.Series.SeriesList.Count;
 
             //This method disables "-"-Button if it has to 
@@ -194,53 +158,79 @@
         }
 
         /// <summary>
-        /// Appends a series and reads it back at index NumExistingSeries, which is the new item
-        /// only while the counter equals the count before the append. Example: with 2 series and
-        /// the counter at 2, the new series is SeriesList[2] and is labelled 3; the counter then
-        /// becomes 3.
+        /// Appends a series together with its tabs and selects the new series tab. Example: with
+        /// 2 series, the new one is labelled 3 and the counter becomes 3.
         /// </summary>
         private void btnAddSeries_Click(object sender, RoutedEventArgs e)
         {
-            props.Series.SeriesList.Add(new SeriesSingleSettings());
-
-            SeriesPropertiesUI SeriesSpecificUI;
-            SeriesSpecificUI = new SeriesPropertiesUI(this.props.Series.SeriesList[this.props.Series.NumExistingSeries], this.props.DataColumns, this.props.Series.ChartInfoColumns, this.ts, this.sec);
-            SeriesSpecificUI.ChartPropertiesChangedData += ChartPropertiesChangedData;
-            SeriesSpecificUI.ChartPropertiesChangedVisual += ChartPropertiesChangedVisual;
-
-            System.Windows.Controls.TabItem myTab = new TabItem();
-            myTab.Header = ts.Get(sec.SectionName, sec.Keys.SeriesProperiesUi.Series) + " " + (this.props.Series.NumExistingSeries + 1).ToString();
-            myTab.Name = "tabSeries" + (this.props.Series.NumExistingSeries + 1).ToString();
-            myTab.Content = SeriesSpecificUI;
-
+            SeriesSingleSettings series = new SeriesSingleSettings();
+            props.Series.SeriesList.Add(series);
+
+            TabItem newTab = AddSeriesTabs(series);
+            RenumberSeriesTabs();
+
+            // Always the series tab, never the extra tab that may follow it.
+            chartTabControl.SelectedItem = newTab;
+            
+            props.Series.NumExistingSeries++;
+
+            ChartPropertiesChangedData();
+
+            //This method disables "-"-Button if it has to 
+            IsRemoveEnabled();
+
+
+        }
+
+        /// <summary>
+        /// Appends the tab of one series, plus its extra tab when useExtraTab is set, and returns
+        /// the series tab. The tabs have no header or name until RenumberSeriesTabs runs.
+        /// </summary>
+        private TabItem AddSeriesTabs(SeriesSingleSettings series)
+        {
+            SeriesPropertiesUI seriesSpecificUI = new SeriesPropertiesUI(series, this.props.DataColumns, this.props.Series.ChartInfoColumns, this.ts, this.sec);
+            seriesSpecificUI.ChartPropertiesChangedData += ChartPropertiesChangedData;
+            seriesSpecificUI.ChartPropertiesChangedVisual += ChartPropertiesChangedVisual;
+
+            TabItem myTab = new TabItem();
+            myTab.Content = seriesSpecificUI;
             chartTabControl.Items.Add(myTab);
 
             //extra tab!
             if (useExtraTab)
             {
-                SeriesExtraPropertiesUI seriesExtraPropertiesUI = new SeriesExtraPropertiesUI(this.props.Series.SeriesList[this.props.Series.NumExistingSeries], this.extraFields, this.settingsUI, this.ts, this.sec);
-
-                System.Windows.Controls.TabItem myExtraTab = new TabItem();
-                myExtraTab.Header = ts.Get(sec.SectionName, sec.Keys.SeriesProperiesUi.Info) + " " + (this.props.Series.NumExistingSeries + 1).ToString();
-                myExtraTab.Name = "tabSeriesExtra" + (this.props.Series.NumExistingSeries + 1).ToString();
-                myExtraTab.Content = seriesExtraPropertiesUI;
-
+                // Added directly after its series tab, which gives the even/odd pairing that
+                // removal relies on.
+                TabItem myExtraTab = new TabItem();
+                myExtraTab.Content = new SeriesExtraPropertiesUI(series, this.extraFields, this.settingsUI, this.ts, this.sec);
                 chartTabControl.Items.Add(myExtraTab);
             }
 
-            // With extra tabs, the last two items are the new pair, so Count - 2 is the new series
-            // tab. With two or fewer tabs, the selection is left unchanged.
-            if (chartTabControl.Items.Count > 2)
-                chartTabControl.SelectedIndex = chartTabControl.Items.Count - 2;
-            
-            props.Series.NumExistingSeries++;
-
-            ChartPropertiesChangedData();
-
-            //This method disables "-"-Button if it has to 
-            IsRemoveEnabled();
-
-
+            return myTab;
+        }
+
+        /// <summary>
+        /// Numbers the series tabs from 1 in tab order, which is the order of the series list. An
+        /// extra tab takes the number of the series tab before it.
+        /// </summary>
+        private void RenumberSeriesTabs()
+        {
+            int number = 0;
+
+            foreach (TabItem tab in this.chartTabControl.Items)
+            {
+                if (tab.Content is SeriesPropertiesUI)
+                {
+                    number++;
+                    tab.Header = ts.Get(sec.SectionName, sec.Keys.SeriesProperiesUi.Series) + " " + number.ToString();
+                    tab.Name = "tabSeries" + number.ToString();
+                }
+                else if (tab.Content is SeriesExtraPropertiesUI)
+                {
+                    tab.Header = ts.Get(sec.SectionName, sec.Keys.SeriesProperiesUi.Info) + " " + number.ToString();
+                    tab.Name = "tabSeriesExtra" + number.ToString();
+                }
+            }
         }
 
         private void btnRemoveSeries_Click(object sender, RoutedEventArgs e)
@@ -279,9 +269,11 @@
                     }
                 }
 
-                // Keeps the counter equal to the list count, so the next add appends at the
-                // correct index.
+                // Keeps the counter equal to the list count.
                 props.Series.NumExistingSeries--;
+
+                // Closes the gap that the removed series leaves in the tab numbers.
+                RenumberSeriesTabs();
 
                 //Update chart
                 ChartPropertiesChangedData();
